Measurements may carry a MATRIX_DIM with three dimensions, but the layout helpers only understand two. The offset calculation ignores every dimension past the second. For a three-dimensional row-ordered measurement, element [x, y] lands on the wrong address, and there is no way at all to address the third index. Nothing maps a byte offset back to the element it belongs to, although DAQ data is stored by offset.

Wanted: three-dimensional element addressing in both row and column layout, plus the reverse mapping from a byte offset to element coordinates. One- and two-dimensional results must stay as they are.

Today getAddressOffset(x, y) reads dimX and dimY from MatrixDim, with a missing dimension counting as 1. It picks an element index by layout: ROW_DIR or no layout gives x * dimY + y, and COLUMN_DIR gives y * dimX + x. That index is then scaled by DataType.getSizeInByte(). The comment openly says that any dimension past the second is ignored. getArraySize, by contrast, multiplies every entry of MatrixDim, so a measurement with MatrixDim {2, 3, 4} reports 24 elements and 24 times the element size in getMemorySize. Only 6 of those elements can be reached through getAddressOffset, and they are not even the right ones.

For ROW_DIR, "C order, last index fastest" means the z index is the fastest one. Element [x, y, 0] of a {2, 3, 4} array therefore sits at (x * 3 + y) * 4. The present formula returns x * 3 + y, which points into the middle of the first row of z values. Take element [1, 0] with a 2-byte type. Under the present lines the offset is (1 * 3 + 0) * 2 = 6 bytes, which is element [0, 0, 3]. The right answer is (1 * 3 + 0) * 4 * 2 = 24 bytes. For COLUMN_DIR the old formula happens to be right for z = 0, because x and y are the fastest indices there and z only adds whole planes.

I want one general three-index form and the existing two-argument form defined in terms of it. A second, independent formula next to the old one would let the two drift apart. So getAddressOffset(x, y) becomes getAddressOffset(x, y, 0). The new overload computes (x * dimY + y) * dimZ + z for ROW_DIR or no layout, and (z * dimY + y) * dimX + x for COLUMN_DIR. When dimZ is 1 and z is 0, both collapse to exactly the old expressions. So one- and two-dimensional measurements keep their offsets. MatrixDim {3, 4} with element [1, 2] still gives 6 for ROW_DIR and 7 for COLUMN_DIR, before scaling. The only observable change is the ROW_DIR case with a real third dimension, where the old result was wrong. The communication code calls getAddressOffset(x, y) and adds it to Address. For such measurements it now reads element [x, y, 0] instead of a misplaced one. The task names this difference on purpose.

The "missing dimension counts as 1" rule now appears in two places: the offset and the reverse mapping. I pull it into a small private getDimension(index) that returns MatrixDim[index] when present and 1 otherwise. It changes nothing about the rule; it just stops the null and length checks from being repeated six times. A fourth or later dimension is still ignored for addressing. That matches the old comment's spirit, and ASAP2 matrices in practice stop at three. The comment in the offset method is updated to say the third dimension is the last one used. The MatrixDim documentation gains a line saying the same.

The reverse direction is the other half of the need. Stored DAQ data knows a byte offset into the array, and today the only thing derived from it is a flat index obtained by dividing by the element size. With a layout and up to three dimensions, the caller has to redo the index arithmetic to get coordinates, and would likely get COLUMN_DIR wrong. I add getElementPosition(offset, out x, out y, out z), the exact inverse of the new offset method. It returns bool rather than throwing. A mismatched offset is a data question, and the parsing code in this class never throws for odd input either.

The inverse works on the flat index offset / elementSize. For ROW_DIR it peels z off first as idx % dimZ, divides by dimZ, takes y as the remainder by dimY, and x is what is left. For COLUMN_DIR it peels x first, then y, and z is what remains. With MatrixDim {2, 3, 4} and a flat index of 14 under ROW_DIR, z = 14 % 4 = 2, the rest is 3, y = 3 % 3 = 0 and x = 3 / 3 = 1. Going forward from [1, 0, 2], ROW_DIR gives (1 * 3 + 0) * 4 + 2 = 14, so the round trip holds. The same element under COLUMN_DIR is (2 * 3 + 0) * 2 + 1 = 13. From 13, the inverse gives x = 13 % 2 = 1, the rest 6, y = 6 % 3 = 0 and z = 6 / 3 = 2.

Several edge cases need a defined answer. If any of the three dimensions is zero or negative, there is no element to find and the modulo would divide by zero, so the method returns false. getArraySize already says a zero dimension gives 0 elements, so "no position" is consistent with that. If getSizeInByte() is not positive, I return false instead of dividing by it. An offset that is not a multiple of the element size points into the middle of an element. I return false there too, because silently rounding down would hide a misaligned offset. An index at or beyond dimX * dimY * dimZ is outside the addressable array and also gives false. In every false case x, y and z are set to 0, because out parameters must be assigned anyway and 0 is the least surprising value.

On overflow: the offset is a uint, so the flat index can exceed int range even when it is below the element count. I keep the count and the flat index in long and do the divisions in long. Only the final coordinates are cast to int, and at that point each is strictly smaller than its int dimension. The forward method keeps the existing int arithmetic and its final cast to uint. Its behaviour for huge arrays is the same as before, and widening it is not part of this task.

I considered making the two-argument overload keep its old formula and adding the three-argument one beside it. That would leave two methods that disagree about where [x, y, 0] lives in a three-dimensional ROW_DIR array, which is worse than the current state. I also considered taking an int[] of indices for any number of dimensions. But callers already pass x and y as separate ints, and the layout rules beyond three dimensions are not something this class has ever described.

Outside the method region, the file header comment lists what the layout helpers derive, so it gains a mention of the reverse mapping. Nothing in onInitFromParameter changes. MATRIX_DIM parsing already produces an array of whatever length the file holds, and ARRAY_SIZE gives a single dimension, which the new code treats as dimY = dimZ = 1.

A test should pin several things. One- and two-dimensional offsets are unchanged for both layouts: {3, 4} with [1, 2] gives 6 and 7 element steps. Three-dimensional ROW_DIR and COLUMN_DIR give 14 and 13 element steps for [1, 0, 2] in {2, 3, 4}. The two-argument call on a three-dimensional ROW_DIR measurement equals the three-argument call with z = 0. getElementPosition round-trips every element of a {2, 3, 4} array in both layouts. It returns false for a misaligned offset, for an offset equal to the memory size, and for a measurement with a zero dimension.

@@ -2,7 +2,8 @@
  * Holds a MEASUREMENT read from the parser's token list and answers size and layout questions
  * about it. onInitFromParameter calls the base initialisation, reads six fixed fields in order and
  * then walks the optional keywords. getArraySize, getMemorySize and getAddressOffset derive the
- * element count, byte size and per-element offset from DataType, MatrixDim and Layout.
+ * element count, byte size and per-element offset from DataType, MatrixDim and Layout;
+ * getElementPosition maps a byte offset back to the element it starts.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -52,13 +53,22 @@
 
 		/// <summary>
 		/// Dimensions of an array measurement (MATRIX_DIM, or ARRAY_SIZE as one dimension);
-		/// null for a single value.
+		/// null for a single value. Element addressing uses the first three dimensions; a missing
+		/// one counts as 1.
 		/// </summary>
 		[Category(CONSTANTS.CAT_DATA), DefaultValue(null)]
 		public int[] MatrixDim { get; set; }
 		#endregion
 
 		#region methods
+		/// <summary>
+		/// The size of dimension index (0 = x, 1 = y, 2 = z), 1 if MatrixDim does not have it.
+		/// </summary>
+		int getDimension(int index)
+		{
+			return MatrixDim != null && MatrixDim.Length > index ? MatrixDim[index] : 1;
+		}
+
 		/// <summary>
 		/// The number of elements: the product of the dimensions, 1 for a single value.
 		/// </summary>
@@ -81,19 +91,67 @@
 		public override int getMemorySize() => DataType.getSizeInByte() * getArraySize();
 
 		/// <summary>
-		/// The byte offset of element [x, y] from Address: C order (last index fastest) for
+		/// The byte offset of element [x, y] from Address; the same as element [x, y, 0].
+		/// </summary>
+		public uint getAddressOffset(int x, int y) => getAddressOffset(x, y, 0);
+
+		/// <summary>
+		/// The byte offset of element [x, y, z] from Address: C order (last index fastest) for
 		/// ROW_DIR or no layout, first index fastest for COLUMN_DIR.
 		/// </summary>
-		public uint getAddressOffset(int x, int y)
-		{
-			// A missing dimension counts as 1, so a one-dimensional array has dimY 1 and any
-			// dimension past the second is ignored.
-			int dimX = MatrixDim != null && MatrixDim.Length > 0 ? MatrixDim[0] : 1;
-			int dimY = MatrixDim != null && MatrixDim.Length > 1 ? MatrixDim[1] : 1;
-			// With MatrixDim {3, 4} and element [1, 2], ROW_DIR gives 1*4+2 = 6 and COLUMN_DIR
-			// gives 2*3+1 = 7. The result is then scaled by the element size.
-			int idx = Layout == INDEX_MODE.COLUMN_DIR ? y * dimX + x : x * dimY + y;
+		public uint getAddressOffset(int x, int y, int z)
+		{
+			// A missing dimension counts as 1, so a one-dimensional array has dimY and dimZ 1 and
+			// any dimension past the third is ignored.
+			int dimX = getDimension(0);
+			int dimY = getDimension(1);
+			int dimZ = getDimension(2);
+			// With MatrixDim {3, 4} and element [1, 2, 0], ROW_DIR gives 1*4+2 = 6 and COLUMN_DIR
+			// gives 2*3+1 = 7. With MatrixDim {2, 3, 4} and element [1, 0, 2], ROW_DIR gives
+			// (1*3+0)*4+2 = 14 and COLUMN_DIR gives (2*3+0)*2+1 = 13. The result is then scaled
+			// by the element size.
+			int idx = Layout == INDEX_MODE.COLUMN_DIR
+				? (z * dimY + y) * dimX + x
+				: (x * dimY + y) * dimZ + z;
 			return (uint)(idx * DataType.getSizeInByte());
+		}
+
+		/// <summary>
+		/// The element [x, y, z] that starts at byte offset from Address, the inverse of
+		/// getAddressOffset. False if offset is not the start of an element within the first
+		/// three dimensions; x, y and z are then 0.
+		/// </summary>
+		public bool getElementPosition(uint offset, out int x, out int y, out int z)
+		{
+			x = y = z = 0;
+			int elementSize = DataType.getSizeInByte();
+			int dimX = getDimension(0);
+			int dimY = getDimension(1);
+			int dimZ = getDimension(2);
+			if (elementSize <= 0 || dimX <= 0 || dimY <= 0 || dimZ <= 0)
+				return false;
+			if (offset % (uint)elementSize != 0)
+				return false;
+			long idx = offset / (uint)elementSize;
+			if (idx >= (long)dimX * dimY * dimZ)
+				return false;
+			// With MatrixDim {2, 3, 4} and ROW_DIR, element index 14 gives z = 14%4 = 2, then
+			// y = 3%3 = 0 and x = 3/3 = 1; COLUMN_DIR peels x off first instead.
+			if (Layout == INDEX_MODE.COLUMN_DIR)
+			{
+				x = (int)(idx % dimX);
+				idx /= dimX;
+				y = (int)(idx % dimY);
+				z = (int)(idx / dimY);
+			}
+			else
+			{
+				z = (int)(idx % dimZ);
+				idx /= dimZ;
+				y = (int)(idx % dimY);
+				x = (int)(idx / dimY);
+			}
+			return true;
 		}
 
 		internal override bool onInitFromParameter(A2LParser parser, ref List<string> parameterList, int startIndex)
